Callers that show PVE stages by group cannot tell how many groups exist or which group a given stage belongs to. Asking for a group past the last pair throws. A way to find the number of groups and the group of a stage id is wanted.

GetPveStageGroup reads its bounds from GameUtils' StageGroup array. Group g covers ids above StageGroup[2(g-1)] up to and including StageGroup[2(g-1)+1]. Any group below 1 or past the last pair throws IndexOutOfRangeException. The map screen asks for stages by group number, but nothing here says how many groups exist. Nothing maps a stage id back to its group either. A caller that starts from a stage, such as a boss or target stage from GetStage, has to repeat the boundary arithmetic itself to find which group page to open.

I want two small read-only helpers that rest on the same StageGroup pairs and the same bounds as GetPveStageGroup. The first gives the group count, StageGroup.Length / 2. The second walks the pairs and returns the 1-based group whose range contains the id, or 0 when no pair covers it. I prefer 0 to throwing, because an id outside every group is an ordinary case, for example a stage at or above 1000 that GetPveStage also leaves out. I do not add a range check inside GetPveStageGroup. That would change what current callers get on a bad group, and the task asks only for a way to stay in range.

The loop runs while i + 1 < Length, so an odd trailing element is ignored. That matches the count, because integer division drops it too. The comparison must be exactly > lower and <= upper to agree with the SQL. An id equal to a lower bound therefore belongs to the previous group, not the next. The comment in GetPveStageGroup should point to the count as the last valid group.

Take StageGroup = {0, 10, 10, 25}. The count is 2. Stage 12 gives group 2, stage 10 gives group 1, and stage 30 gives 0. Today GetPveStageGroup(3) throws for that array, and after the change the count tells the caller to stop at 2. A test should pin these three lookups and the count.

@@ -59,7 +59,8 @@
 		int[] StageGroup = GameUtils.getInstance ().StageGroup;
 		// StageGroup holds boundary pairs and group counts from 1: group g reads ids above
 		// StageGroup[2(g-1)] up to and including StageGroup[2(g-1)+1]. Example: group 2 uses
-		// elements 2 and 3. A group below 1 or past the last pair throws IndexOutOfRangeException.
+		// elements 2 and 3. A group below 1 or past the last pair throws IndexOutOfRangeException;
+		// GetPveStageGroupCount gives the last valid group.
 		string sql = "select Content from Stage  WHERE ID >"+StageGroup[2 * (group-1)]+" and ID <= "+StageGroup[2*(group-1)+1]+"   order by ID ASC";
 
 		Mono.Data.Sqlite.SqliteDataReader sqlResult = dbHelper.ExecuteQuery (sql);
@@ -72,6 +73,29 @@
 		sqlResult.Close ();
 		dbHelper.Finish ();
 		return ret;
+	}
+
+	/// <summary>
+	/// Number of groups described by StageGroup; valid groups for GetPveStageGroup run from 1 to this value.
+	/// </summary>
+	public static int GetPveStageGroupCount ()
+	{
+		int[] StageGroup = GameUtils.getInstance ().StageGroup;
+		return StageGroup.Length / 2;
+	}
+
+	/// <summary>
+	/// Group whose id range (above the lower bound, up to and including the upper) contains stageID, or 0 when none does.
+	/// </summary>
+	public static int GetPveGroupOfStage (int stageID)
+	{
+		int[] StageGroup = GameUtils.getInstance ().StageGroup;
+		for (int i = 0; i + 1 < StageGroup.Length; i += 2) {
+			if (stageID > StageGroup[i] && stageID <= StageGroup[i + 1]) {
+				return i / 2 + 1;
+			}
+		}
+		return 0;
 	}
 
 	public static List<Stage> GetPveStage ()
